The upper time limit `bis` in `GetAll` and `GetAllForPersonToken` misbehaves at its edges. It is meant to cover the whole minute it falls in. Yet a value with seconds, such as 10:15:30, also lets in events from the following minute, and an event in the final millisecond of the minute is missed. A far-future `bis` with a positive offset, a natural way to say "no end", makes the query fail. Every `bis` should include exactly its own minute to the very end, and no valid value should cause a failure. `von`, ordering and limit stay as they are.

Both queries treat `bis` as a minute, not an instant. The comment in `InternalGetAll` says it is widened to the last millisecond of its minute, so that events anywhere in that minute are included. The code does this by adding one minute and taking off one millisecond. That arithmetic matches the comment only when `bis` sits exactly on a minute boundary. Nothing here enforces that, because `bis` is an ordinary `DateTimeOffset?`.

Take `bis` as 10:15:30 at offset zero. Today it becomes 10:16:29.999, so an event at 10:16:10 passes the `<=` comparison although it belongs to the next minute. What I want is a bound of 10:15:59.9999999, which keeps an event at 10:15:45 and rejects the one at 10:16:10. For 10:15:00 the present bound is 10:15:59.999, which is nearly right but still drops an event stamped 10:15:59.9995. With the last tick as the bound, that event is kept.

The second fault is in the guard. It compares `bis.Value` with `DateTimeOffset.MaxValue.AddMinutes(-1)`, and `DateTimeOffset` comparisons work on the UTC instant. `AddMinutes`, however, works on the clock time that carries the offset. With a positive offset the clock time is ahead of UTC, so a value can pass the guard and still have no room left for another minute on its own clock.

A concrete case is 9999-12-31 23:59:59.9999999 at +02:00. Its UTC instant is 21:59:59.9999999 on that day, well below the guard's 23:58:59.9999999, so the branch is taken. `AddMinutes(1)` then pushes the clock time past the last representable date and throws `ArgumentOutOfRangeException`. This is not an exotic input: anyone turning `DateTime.MaxValue` into a `DateTimeOffset` on a machine east of Greenwich probably gets a value of this shape. The caller wants no upper limit and gets a failure instead of rows.

I could repair the guard by converting to UTC first and keeping the rest. That would cure the exception but leave the spill into the next minute, and it would keep a special case in which values near the maximum are not widened at all. Truncating and then adding a minute under a guard would be correct, but the guard would still have to exist twice. An exclusive comparison against the start of the next minute is tidy for ordinary dates, yet the last minute of the calendar has no next minute to compare against.

Working in UTC ticks avoids all of that. I take `bis.UtcTicks`, drop the remainder modulo `TimeSpan.TicksPerMinute`, and add a minute less one tick. `DateTime.MaxValue` is itself the last tick of a minute, so the largest possible result is exactly that value and the sum can never leave the valid range. The guard then has no purpose. For the +02:00 example the result is 21:59:59.9999999 UTC, which is simply the same instant.

Truncating in UTC rather than on the local clock needs a moment's thought. A `DateTimeOffset` only accepts offsets in whole minutes, so minute boundaries fall at the same instants in both views, even for offsets such as +05:30. The resulting `DateTime` has an unspecified kind, just as the `DateTime` property gives today, so the comparison with `SortEventTimeUtc` receives the same sort of value. The comparison stays `<=`, because the bound is the last tick that should be included.

The same calculation stands in both `InternalGetAll` and `InternalGetAllForPersonToken`, and the second one only refers to the first in a comment. I would put it in one small private static method that both call, since a rule this easy to get subtly wrong should not exist in two copies. The methods also no longer need to reassign their `bis` parameter. The lower bound needs nothing similar: the person query converts `von` to UTC and compares it as it stands, with no arithmetic that could overflow.

Callers will notice one narrowing: a `bis` carrying seconds no longer brings in the start of the following minute. That is the behaviour the existing comment already promises, but it deserves to be stated in the summaries of both public methods. The inline comments about the millisecond and the `MaxValue` guard would become false, so they have to be rewritten along with the calculation.

Tests should run both public methods with `bis` at 10:15:00 and at 10:15:30 and expect the same rows: events at 10:15:45 and 10:15:59.9995 included, one at 10:16:00 excluded. The sub-millisecond case depends on the column keeping that precision, which still has to be checked for the database in use. A further test should pass the maximum date at +02:00 and `DateTimeOffset.MaxValue` itself, and expect ordinary events back instead of an exception. One case with a half-hour offset would pin down the minute alignment.

@@ -138,7 +138,9 @@
     /// <summary>
     /// von and bis optionally bound SortEventTimeUtc, withDeleted also returns flagged rows, and
     /// orderByDescending puts the newest first. A migration exception yields an empty array here
-    /// rather than null.
+    /// rather than null. bis covers the whole minute it falls in: 10:15:00 and 10:15:30 both include
+    /// every event before 10:16:00 and none from then on. Any bis is accepted, up to and including
+    /// DateTimeOffset.MaxValue.
     /// </summary>
     public EnrollFingerEventModel?[] GetAll(
       int limit,
@@ -204,7 +206,8 @@
     /// <summary>
     /// personToken must not be null, empty or whitespace, and each of these throws
     /// ArgumentNullException. Matching is by exact equality in the query, and a migration exception
-    /// returns null.
+    /// returns null. As in GetAll, bis covers the whole minute it falls in and nothing after it, and
+    /// any value up to and including DateTimeOffset.MaxValue is accepted.
     /// </summary>
     public EnrollFingerEventModel?[]? GetAllForPersonToken(
       string personToken,
@@ -364,6 +367,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the last tick of the minute that bis falls in, as a UTC value without offset to match
+    /// SortEventTimeUtc. For example, 10:15:30 at +02:00 becomes 08:15:59.9999999. The result is
+    /// meant as an inclusive upper bound.
+    /// </summary>
+    private static DateTime GetEndOfMinuteUtc(DateTimeOffset bis)
+    {
+      // Offsets are always whole minutes, so a minute starts at the same instant in UTC and in the
+      // local time of bis.
+      long utcTicks = bis.UtcTicks;
+      long minuteStartTicks = utcTicks - (utcTicks % TimeSpan.TicksPerMinute);
+
+      // DateTime.MaxValue is itself the last tick of a minute, so this sum is in range for every
+      // bis and needs no guard.
+      return new DateTime(minuteStartTicks + TimeSpan.TicksPerMinute - 1);
+    }
+
     private EnrollFingerEventModel? InternalGet(Guid eventId)
     {
       // The lock is taken before the context is created, so both creation and query run
@@ -446,16 +466,9 @@
 
         if (bis != null)
         {
-          // Widens bis to the last millisecond of its minute, so 10:15:00 becomes 10:15:59.999 and
-          // events anywhere in that minute are included. Within one minute of
-          // DateTimeOffset.MaxValue the widening is skipped, because AddMinutes(1) would throw
-          // there.
-          if (bis.Value < DateTimeOffset.MaxValue.AddMinutes(-1))
-          {
-            bis = bis.Value.AddMinutes(1).AddMilliseconds(-1);
-          }
-
-          DateTime bisUtc = bis.Value.ToUniversalTime().DateTime;
+          // Moves bis to the last tick of its minute, so events anywhere in that minute are
+          // included and events of the next minute are not, even if bis carries seconds.
+          DateTime bisUtc = GetEndOfMinuteUtc(bis.Value);
 
           eventsQuery = eventsQuery.Where(e => e.SortEventTimeUtc <= bisUtc);
         }
@@ -517,13 +530,8 @@
 
         if (bis != null)
         {
-          // Uses the same end-of-minute widening and MaxValue guard as InternalGetAll.
-          if (bis.Value < DateTimeOffset.MaxValue.AddMinutes(-1))
-          {
-            bis = bis.Value.AddMinutes(1).AddMilliseconds(-1);
-          }
-
-          DateTime bisUtc = bis.Value.ToUniversalTime().DateTime;
+          // Uses the same end-of-minute bound as InternalGetAll.
+          DateTime bisUtc = GetEndOfMinuteUtc(bis.Value);
 
           eventsQuery = eventsQuery.Where(e => e.SortEventTimeUtc <= bisUtc);
         }
